Several gameplay paths do avoidable work on every frame. Update reassigns the power-up hint's active state each frame even when nothing has changed. The coin and XP counters create a new wait object on every single step. A large reward or a big XP gain can therefore produce hundreds or thousands of short-lived objects in a burst, which invites garbage-collection hitches on mobile at exactly the moment the HUD is animating. The hint, the counters, their speed and their final values should all stay as they are. Only the per-frame cost should go down.

Update runs every frame. After the camera lerp and the Android back-key check, it decides whether the power-up hint should show. The rule is that it shows when PowerPoint is above zero and PowerUp is false. Whatever the answer, it calls PowerUpAnim.SetActive with it. That answer changes only when power points are gained or spent, or when the upgrade screen opens or closes. So on almost every frame the call repeats the state the object already has. Each call still crosses into the engine to do nothing.

The counters are the second source. CoinsAddAndSave, in both overloads, saves the new total first. It then counts Coinstxt up by one per step and yields new WaitForSeconds(0.000001f) or new WaitForSeconds(0.0000001f) between steps. XpAddAndSave steps the bar by one and yields new WaitForSeconds(0.01f) each time. Every step allocates a fresh object. A 500-coin reward allocates 500 wait objects over roughly 500 frames. An XP gain of 1000 allocates 1000, and restarting with the leftover XP after a level-up keeps the same pattern going. These are exactly the bursts that trigger collections while the player watches the HUD move.

For the hint, I compute the wanted state once into a local bool. I call SetActive only when PowerUpAnim.activeSelf differs from it. activeSelf reports the object's own flag, which is the flag SetActive writes, so the comparison is exact even if a parent is hidden. Example: PowerPoint is 2 and PowerUp is false. Today every frame calls SetActive(true). With the new lines the first such frame activates the hint and later frames skip the call. When CheetahStates sets PowerUp, the next frame sees wanted false against activeSelf true, so it deactivates the hint once. The Escape branch still returns before this block, so a back press skips the hint check exactly as before.

For the coin counters, the tiny waits exist only to resume on the next frame. The existing comment says this already: a wait that small lasts about one frame. Yielding null has that meaning directly and allocates nothing. It also reads the same under pause. PauseGame sets timeScale to 0.001, and even then a scaled wait of a millionth of a second still ends on the next frame, so both forms advance one count per frame. Example: 40 saved coins plus 5 still shows 41 through 45 on consecutive frames, then finishes on the pass where the counter equals 45. I rewrite the comment above the first overload's yield to say why it yields null.

The XP step really does want 0.01 seconds, so null would change its pacing. Here I keep one shared WaitForSeconds(0.01f) in a static readonly field and yield that. WaitForSeconds only stores its duration, and the coroutine scheduler tracks elapsed time per coroutine. So one instance can safely be yielded by several running XpAddAndSave coroutines at once, such as a restart after a level-up overlapping a fresh gain. Example: level 1, 90 saved XP, plus 25. It still counts 91 to 100 at 0.01 seconds per step, levels up and restarts with 15. The only difference is that it allocates no new wait object per step. The field sits beside the other private XP state so its purpose is clear.

I considered caching the result of FindGameObjectWithTag("Player"), and the Application.platform check in Update. The player lookups run only at startup, level-up, respawn, beef popups or when the upgrade screen opens or closes, not per frame. Caching them would also cost a stale reference if the player were replaced. The platform property is cheap next to the hint call. I leave both alone to keep the change on the paths that actually repeat.

Behaviour visible to callers stays put. Method signatures do not change, and the button wrappers and CheetahStates/CheetahStatesBack still work the same. Saved totals are written at the same moments, and the tutorial notice and Destroy(Quest, 10) fire at the same point. The StopCoroutine and yield break endings are untouched. A test should pin down a few things. The hint toggles exactly when PowerPoint crosses zero or PowerUp flips. A coin gain of N updates the text N times on N successive frames and ends on the final total. An XP gain spanning a level still lands on the same Level, PowerPoint and leftover XP as before.

@@ -48,6 +48,12 @@
     private int Xp, XptoLevelUp;
 
     /// <summary>
+    /// Pause between XP counter steps. WaitForSeconds only stores its duration, so one shared
+    /// instance can be yielded by every running XpAddAndSave instead of allocating one per step.
+    /// </summary>
+    private static readonly WaitForSeconds XpStepWait = new WaitForSeconds(0.01f);
+
+    /// <summary>
     /// RevivePlayer sets this for one second. RestartAuto and ReSpawnAuto skip their fade and
     /// reload if they find it true.
     /// </summary>
@@ -214,14 +220,13 @@
         }
 
         // The hint shows only when there are unspent power points and the upgrade screen is
-        // closed.
-        if (PowerPoint > 0 && PowerUp == false)
-        {
-            PowerUpAnim.SetActive(true);
-        }
-        else
-        {
-            PowerUpAnim.SetActive(false);
+        // closed. SetActive is called only when the wanted state differs from the current one,
+        // so frames where nothing changed do no work on the hint object.
+        bool ShowPowerUpHint = PowerPoint > 0 && PowerUp == false;
+
+        if (PowerUpAnim.activeSelf != ShowPowerUpHint)
+        {
+            PowerUpAnim.SetActive(ShowPowerUpHint);
         }
 
     }
@@ -702,9 +707,9 @@
                 CoinsStart++;
                 Coinstxt.text = CoinsStart.ToString();
 
-                // A wait this small lasts about one frame, so the counter advances roughly one per
-                // frame.
-                yield return new WaitForSeconds(0.000001f);
+                // Yielding null resumes on the next frame without allocating a wait object, so the
+                // counter advances one per frame even for large rewards or while paused.
+                yield return null;
             }
         }
 
@@ -733,7 +738,7 @@
                 CoinsStart++;
                 Coinstxt.text = CoinsStart.ToString();
 
-                yield return new WaitForSeconds(0.0000001f);
+                yield return null;
             }
         }
 
@@ -845,7 +850,8 @@
                 XPStart++;
                 XpTxt.text = "XP : " + (XptoLevelUp - XPStart) + " TO LEVEL UP";
                 XpBar.value = XPStart;
-                yield return new WaitForSeconds(0.01f);
+                // The shared wait keeps the 0.01 second step without a new object per XP point.
+                yield return XpStepWait;
             }
         }
     }
